RankReasonType and RankType use the same names for the same rankings but give them different numbers, so casting a reason to a rank type silently yields the wrong ranking or a number that means something else. Provide a supported way to get the rank type that matches a reason by name, with a clear result when there is none. The existing numbers must stay as they are.

The comment on RankReasonType already admits the trap: it shares names with RankType but not their numbers. HumanScore is 1 as a reason and 1000 as a rank type, while ScoreActivity is 10 as a reason and 1 as a rank type. A C# cast between enums keeps the number and ignores the name, so the obvious one-line conversion compiles and gives a wrong answer. The comment warns about the mismatch but offers nothing to use in its place, which leaves each caller to write its own mapping or to fall into the cast.

Two inputs show it. Today (RankType)RankReasonType.HumanScore carries 1 across, and 1 is ScoreActivity on the other side, so a human score is quietly treated as an activity score. (RankType)RankReasonType.ScoreActivity carries 10, which is not the 1 that ScoreActivity has there. With the new conversion, HumanScore gives RankType.HumanScore, which is 1000, and ScoreActivity gives RankType.ScoreActivity, which is 1. ArenaStarRank likewise arrives at 7000.

The tempting alternative is to renumber one enum so that a cast works. I rule that out: these are protocol values, and message classes elsewhere in the program hold such things as plain ints, as the HeroType fields do, so a changed number would probably alter the meaning of data already sent or stored. Converting through the name with Enum.Parse would avoid the list, but it throws on names that exist on one side only and ties behaviour to spelling at run time. An explicit switch in an extension method next to the two enums is checked by the compiler, and it reads naturally at the call site as reason.ToRankType().

The awkward part is a reason with no rank type of the same name. HumanScoreAboveTime is one, and it is tempting to send it to HumanScore, but nothing here says that the two belong to the same ranking, so I do not guess. Such reasons give RankType.None, as do RankReasonType.None itself and any number cast into the enum that matches no member. The default branch covers all of these. The cost is that a caller cannot tell "no reason" from "no matching rank type" by the result alone, but it still holds the reason and can check that. Whoever later adds a name to both enums also has to add a case, because otherwise the new reason falls through to None.

A test should pin every pair in the switch by name, since a crossed pair would still compile. It should also check that HumanScoreAboveTime, None and an unnamed number such as 999 all give RankType.None. The comment on RankReasonType needs to point at the conversion and say what a cast does, so that a reader who meets the mismatch finds the remedy in the same place. No existing member or value changes, so code that compiles today is unaffected unless it chooses to call the new method.

@@ -777,7 +777,8 @@
 
 	/// <summary>
 	/// Shares names with RankType but not their numbers. HumanScore is 1 here and 1000 there, and
-	/// ScoreActivity is 10 here and 1 there.
+	/// ScoreActivity is 10 here and 1 there. A cast keeps the number, so casting HumanScore to
+	/// RankType gives ScoreActivity. Use ToRankType to convert by name.
 	/// </summary>
 	public enum RankReasonType
 	{
@@ -818,6 +819,33 @@
 		AbyssalProgress = 5000,
 		ArenaCommonIntegral = 6000,
 		ArenaStarRank = 7000,
+	}
+
+	/// <summary>
+	/// Converts a RankReasonType to the RankType member of the same name, whatever their numbers.
+	/// Reasons with no such member, for example HumanScoreAboveTime, give RankType.None, and so do
+	/// None and unnamed numbers. A name added to both enums needs a case here.
+	/// </summary>
+	public static class RankReasonTypeExtensions
+	{
+		public static RankType ToRankType(this RankReasonType reason)
+		{
+			switch (reason)
+			{
+				case RankReasonType.HumanScore: return RankType.HumanScore;
+				case RankReasonType.GodScore: return RankType.GodScore;
+				case RankReasonType.DemonScore: return RankType.DemonScore;
+				case RankReasonType.BattleProgress: return RankType.BattleProgress;
+				case RankReasonType.AbyssalProgress: return RankType.AbyssalProgress;
+				case RankReasonType.ScoreActivity: return RankType.ScoreActivity;
+				case RankReasonType.RenAbyssalProgress: return RankType.RenAbyssalProgress;
+				case RankReasonType.ShenAbyssalProgress: return RankType.ShenAbyssalProgress;
+				case RankReasonType.YaoAbyssalProgress: return RankType.YaoAbyssalProgress;
+				case RankReasonType.ArenaCommonIntegral: return RankType.ArenaCommonIntegral;
+				case RankReasonType.ArenaStarRank: return RankType.ArenaStarRank;
+				default: return RankType.None;
+			}
+		}
 	}
 
 	public enum RoleRankType
